An edit that fails on a network hiccup while the app is still connected goes into the offline queue and stays there until the next full sync, up to about five minutes later. If the user changes the same photo again in the meantime, the new edit goes straight to the server, and the older queued one is later replayed over it. A favourite that was switched off comes back on. Edits that affect each other must reach the server in the order they were made, and queued edits should go out between syncs.

The trouble is in how ApplyAsync and the queue relate. With a client present, ApplyAsync calls SendAsync straight away and sets queued to true only if that call ends in a network error. It never asks whether anything is already waiting. FlushPendingAsync later walks the queue in order, but that order covers only the queued operations, not the ones sent directly while they waited.

A concrete case shows the damage. Photo P gets a favorite operation with Flag true, the request fails on the network, and the operation is stored locally and queued. The client object is still there, because ApplyAsync does not drop the connection. A minute later the user switches the favourite off, and this time SendAsync succeeds. The server now holds false, which is right. Then the queue is replayed and sends true. The server ends with true, although the user's last word was false.

The window for this is wide. In TickAsync a connected tick does something only when SyncInterval has passed since the last attempt. If that attempt was at 12:00:00 and an edit is queued at 12:00:20, the ticks before 12:05:00 leave it alone. So a stale edit has several minutes in which it can be overtaken, and even with no second edit the server lags behind for no good reason.

I see two parts to the fix. An edit must not pass a queued one that it depends on, and the queue should be retried on the ticks between syncs. The first part is what makes the result correct. The second shortens the time an edit spends waiting.

For the first part, the simplest rule would be to add every new edit to the queue whenever the queue is not empty. I don't want that. FlushPendingAsync swallows ImmichApiException, since repeating a rejected entry is pointless, whereas ApplyAsync today lets such an error reach the caller. Queuing everything would silence rejections the user now gets to see. Replaying the queue first and then sending the new edit directly keeps that error path as it is.

I also don't want unrelated edits to depend on the queue's health. An exception that is neither a network error nor ImmichApiException leaves its entry at the head, and every later attempt stops there again. If all edits had to wait behind it, one bad entry would hold back everything. So ApplyAsync replays the queue only when some queued entry is related to the new edit. Otherwise it sends directly, just as now.

What counts as related needs some care. Sharing an asset id covers favourites, visibility, trash and restore, ratings, and adding a photo to an album before or after removing it. It misses one case. Setting the cover of album X to photo A and then to photo B has no id in common, yet replaying A after B leaves the wrong cover. So two album-cover operations with the same Value are related as well. Comparing Value for every kind would be too broad, because for visibility it holds the visibility itself.

If the replay ahead of a related edit fails for any reason, the new edit goes into the queue behind the older one. For photo P with the network still down, the queue then holds true followed by false, and the next successful replay leaves false on the server. If the replay succeeds, true goes out, then false is sent directly, and the queue is empty. In both cases the local change is applied at once afterwards, as it is for any queued edit.

Checking the queue and then sending is only safe if nobody else touches the queue in between. Two replays could read the same entries and send them twice, or an edit could be queued just after another edit has looked. A SemaphoreSlim with one slot covers this. ApplyAsync holds it from the check until the operation is sent or stored, and FlushPendingAsync holds it for its whole replay. AppServices keeps a single LibraryService for the program, so an instance field is enough.

The slot has a cost. An edit made during a replay waits until that replay is over, and two edits in quick succession are sent one after the other. On a dead network such an edit may wait out someone else's timeout as well as its own. I accept that, because letting them overlap is exactly what loses the order. I do release the slot before NotifyFavoritesChanged, the ratings update and LibraryChanged, so that subscribers never run while it is held. I also read Db and the client after taking the slot, so an edit that waited sees a connection dropped in the meantime and is queued at once.

The ticks need slightly different manners. A timer handler must not let an exception escape, and slow requests must not build up a line of waiting ticks when the timer fires every 15 seconds. The retry therefore tries for the slot without waiting and skips its turn if it is taken. On a network error it disconnects, so that later edits queue immediately instead of each running into the same timeout. A failed sync probably does the same, and the reconnect branch of TickAsync takes over from there.

Any other failure in a retry leaves the entry in place quietly. The next sync meets the same entry, and its error should then end up in LastError, which the main window shows as a tooltip beside its failed-sync text. Filling LastError from the retry would mix two sources in one property, so I leave it to the sync. A tick that finds the interval elapsed still goes to SyncNowAsync alone, because the sync replays the queue itself.

Callers of ApplyAsync keep the same signature, the same InvalidOperationException when there is neither a client nor a database, and the same notifications in the same sequence. What they can notice is that an edit may take longer while the queue is being replayed, and that a related edit may be queued even though the server could be reached. Several comments tie replay to the next sync or say a tick does nothing in between, and those have to be corrected too.

A test should use a client that fails once with HttpRequestException. It applies favorite true and then false on the same id, and asserts that the server receives true before false and that the queue ends empty. A second test keeps the network down and expects both entries in that order. A third queues one photo, edits another, and expects a direct send with the queue untouched. The album cover pair deserves its own case, as does a rejected direct edit, which must still throw and leave the slot free for the next one.

@@ -4,7 +4,9 @@
  * UI-dispatcher timer calls TickAsync, which reconnects or runs SyncNowAsync. A sync first replays
  * queued offline edits, then runs SyncService on the thread pool, then AutoAlbumService, and
  * finally starts thumbnail prefetch. User edits go through ApplyAsync, which tries the server
- * first and queues the operation when the network fails. Sync does nothing until OpenForUser has
+ * first and queues the operation when the network fails or when an earlier related edit cannot be
+ * sent before it. While connected, ticks between syncs retry the queue. Sync does nothing until
+ * OpenForUser has
  * opened a database, and the timer runs only after Start; LibraryChanged and prefetch progress
  * reach subscribers through Post.
  */
@@ -63,6 +65,11 @@
     /// </summary>
     private bool _syncing;
     private bool _syncAgain;
+    /// <summary>
+    /// Held while an edit is applied or the queue is replayed, so that related edits reach the
+    /// server in the order they were made and no queued entry is sent twice.
+    /// </summary>
+    private readonly SemaphoreSlim _editGate = new(1, 1);
 
     /// <summary>Открытая база для текущей учётной записи; null до входа.</summary>
     public LibraryDb? Db { get; private set; }
@@ -99,7 +106,7 @@
         _ui = ui;
         _timer = ui.CreateTimer();
         // The tick is only a polling rate; SyncInterval and ReconnectInterval decide whether a
-        // tick does any work.
+        // tick syncs or reconnects. A connected tick between syncs only retries queued edits.
         _timer.Interval = TimeSpan.FromSeconds(15);
         _timer.IsRepeating = true;
         _timer.Tick += async (_, _) => await TickAsync();
@@ -135,10 +142,38 @@
             return;
         }
 
-        // Example: if the last attempt was 4 minutes 50 seconds ago the tick does nothing; the
-        // tick 15 seconds later sees 5 minutes 5 seconds and syncs.
+        // Example: if the last attempt was 4 minutes 50 seconds ago the tick only retries queued
+        // edits; the tick 15 seconds later sees 5 minutes 5 seconds and syncs.
         if (DateTime.UtcNow - _lastSyncAttempt >= SyncInterval)
             await SyncNowAsync();
+        else
+            await RetryPendingAsync(connection.Client);
+    }
+
+    /// <summary>
+    /// Sends queued edits between syncs; whatever fails stays queued for the next attempt.
+    /// </summary>
+    private async Task RetryPendingAsync(ImmichClient client)
+    {
+        // Skips this tick when the gate is taken, so slow requests never pile up waiting ticks.
+        if (Db is not { } db || !_editGate.Wait(0)) return;
+        try
+        {
+            await SendPendingAsync(client, db);
+        }
+        catch (Exception ex) when (IsNetworkError(ex))
+        {
+            // Until a reconnect succeeds, new edits are queued at once instead of timing out.
+            AppServices.Connection.Disconnect();
+        }
+        catch (Exception)
+        {
+            // The entry stays queued; the next sync meets it again and reports the error.
+        }
+        finally
+        {
+            _editGate.Release();
+        }
     }
 
     public async Task SyncNowAsync()
@@ -213,10 +248,20 @@
     }
 
     /// <summary>
+    /// Replays the queue for a sync, waiting first for an edit that is being applied.
+    /// </summary>
+    private async Task FlushPendingAsync(ImmichClient client, LibraryDb db)
+    {
+        await _editGate.WaitAsync();
+        try { await SendPendingAsync(client, db); }
+        finally { _editGate.Release(); }
+    }
+
+    /// <summary>
     /// Sends queued operations in order; each entry leaves the queue only after it was sent or
-    /// rejected by the server.
-    /// </summary>
-    private static async Task FlushPendingAsync(ImmichClient client, LibraryDb db)
+    /// rejected by the server. The caller holds _editGate.
+    /// </summary>
+    private static async Task SendPendingAsync(ImmichClient client, LibraryDb db)
     {
         var pending = await Task.Run(db.GetPending);
         foreach (var p in pending)
@@ -230,55 +275,53 @@
             }
             catch (Exception ex) when (IsNetworkError(ex))
             {
-                throw; // нет связи – останемся офлайн, очередь подождёт следующего входа
+                throw; // нет связи – очередь подождёт следующей попытки
             }
             catch (ImmichApiException)
             {
                 // ошибка сервера (удалён альбом/снимок) – повторять нет смысла
             }
-            // Removal is per entry, so a flush broken midway resumes on the next sync without
+            // Removal is per entry, so a replay broken midway resumes on the next attempt without
             // resending entries that already went out.
             await Task.Run(() => db.RemovePending(p.Id));
         }
     }
 
     /// <summary>
+    /// Replays the queue when it holds an edit that must precede <paramref name="op"/>; false
+    /// means the replay failed and the op has to be queued behind it.
+    /// </summary>
+    private static async Task<bool> SendEarlierEditsAsync(ImmichClient client, LibraryDb db, LibraryOp op)
+    {
+        var pending = await Task.Run(db.GetPending);
+        if (!pending.Any(p => AreRelated(p.Op, op))) return true;
+        try
+        {
+            await SendPendingAsync(client, db);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Order matters for edits that share an asset and for two covers of the same album.
+    /// </summary>
+    private static bool AreRelated(LibraryOp earlier, LibraryOp later) =>
+        earlier.Ids.Intersect(later.Ids).Any()
+        || (earlier.Kind == "album-cover" && later.Kind == "album-cover" && earlier.Value == later.Value);
+
+    /// <summary>
     /// Применяет действие пользователя: сразу в локальной базе, затем на сервер. Без сети
     /// действие встаёт в очередь отложенной синхронизации.
     /// </summary>
     public async Task ApplyAsync(LibraryOp op)
     {
-        var db = Db;
-        var client = AppServices.Connection.Client;
-        var queued = false;
-        // Connected: send first; only a network failure marks the op for queuing, while any other
-        // error propagates and the local database is not touched.
-        if (client is not null)
-        {
-            try { await SendAsync(client, op); }
-            catch (Exception ex) when (IsNetworkError(ex)) { queued = true; }
-        }
-        else if (db is null)
-        {
-            // Offline with no database, the op can be neither sent nor stored.
-            throw new InvalidOperationException("Нет подключения к серверу.");
-        }
-        else
-        {
-            queued = true;
-        }
-
-        // The local change is applied whether it was sent or queued, so pages reflect it at once;
-        // with no database a successful send only notifies.
-        if (db is not null)
-        {
-            await Task.Run(() =>
-            {
-                db.ApplyLocally(op);
-                // Queued ops are replayed by FlushPendingAsync at the next sync.
-                if (queued) db.EnqueuePending(op);
-            });
-        }
+        await _editGate.WaitAsync();
+        try { await SendOrQueueAsync(op); }
+        finally { _editGate.Release(); }
 
         if (op.Kind == "favorite")
             AppServices.NotifyFavoritesChanged(op.Ids, op.Flag == true);
@@ -288,6 +331,49 @@
             Post(() => Ratings.Set(op.Ids, op.RatingValue)); // все страницы показывают звёзды
         else
             RaiseLibraryChanged();
+    }
+
+    /// <summary>
+    /// Sends the op or queues it, then applies it locally. The caller holds _editGate.
+    /// </summary>
+    private async Task SendOrQueueAsync(LibraryOp op)
+    {
+        var db = Db;
+        var client = AppServices.Connection.Client;
+        var queued = false;
+        // Connected: send at once unless a related earlier edit is stuck in the queue. A network
+        // failure also queues the op, while any other error of its own request propagates and the
+        // op is not applied locally.
+        if (client is not null)
+        {
+            queued = db is not null && !await SendEarlierEditsAsync(client, db, op);
+            if (!queued)
+            {
+                try { await SendAsync(client, op); }
+                catch (Exception ex) when (IsNetworkError(ex)) { queued = true; }
+            }
+        }
+        else if (db is null)
+        {
+            // Offline with no database, the op can be neither sent nor stored.
+            throw new InvalidOperationException("Нет подключения к серверу.");
+        }
+        else
+        {
+            queued = true;
+        }
+
+        // The local change is applied whether it was sent or queued, so pages reflect it at once;
+        // with no database a successful send only notifies.
+        if (db is not null)
+        {
+            await Task.Run(() =>
+            {
+                db.ApplyLocally(op);
+                // Queued ops are replayed by the next connected tick, sync or related edit.
+                if (queued) db.EnqueuePending(op);
+            });
+        }
     }
 
     /// <summary>
